One odd field in a line of CLI output can make `StreamJsonParser.Parse` throw instead of being tolerated. It happens when a string holds half of a surrogate pair, when a number such as a token count is fractional or too large for an `int`, and when an assistant line's `message` is not an object. The parser is meant to shrug off output it does not understand, so such lines must no longer raise exceptions. Readable text around a broken character should survive, with the broken part shown as a replacement character. Well-formed lines must give exactly what they give today.

The parser promises that odd output does not break the app, and most of it keeps that promise by checking `ValueKind` before reading. Three reads stop one check short. `Str` confirms that the value is a JSON string and then calls `GetString`, `Int` confirms that it is a number and then calls `GetInt32`, and `ToolSteps` confirms that `message` exists and then asks it for `content`. In each case the check before the call does not cover everything that makes the call throw.

The string case is the least obvious. JSON syntax allows an escape such as `\ud83d` on its own, so `JsonDocument` accepts the line. The escape is only decoded in `GetString`, which throws `InvalidOperationException` because a high surrogate without its low half is not valid UTF-16. A producer that cuts text by UTF-16 units can emit exactly this when the cut falls inside an emoji. For a `text` field of `"ok \ud83d"`, `Str` throws today. With the change it returns `ok ` followed by U+FFFD.

The simplest cure would be to catch the exception in `Str` and return null, but that is too blunt. `Str` is the general string reader, so a long answer with one bad escape would vanish completely, and the user would be left with less than the CLI delivered. I prefer to repair the string. The normal path still calls `GetString` first, so well-formed strings decode as before and pay nothing extra. Only after a failure do I take the raw JSON text, replace each lone surrogate escape with `\ufffd`, and decode the repaired literal.

The repair has to read escapes from left to right, or it would damage good text. A whole pair such as `\ud83d\ude00` must be consumed as one unit and kept. An escaped backslash followed by the plain letters `ud83d` must not be mistaken for a surrogate, so every other escape is also consumed and copied unchanged. A regular expression with three alternatives, tried in the order pair, lone half, any other escape, does this compactly. For `\ud83d\ud83d\ude00` the first half is replaced and the following pair stays an emoji.

One limit remains. If a stream splits an emoji across two fragments, each fragment is repaired separately and shows its own replacement character. Joining them would require state between calls, and `Parse` takes a single line, so I leave that alone.

For numbers, `GetInt32` throws `FormatException` on `12.5` and on `3000000000`. `Int` already returns 0 when the field is absent or is not a number, so `TryGetInt32` with the same fallback fits. Both inputs then give 0, while `12` still gives 12. I considered rounding or clamping, but either would present an invented count as a real one. The existing `ValueKind` check has to stay in front, because `TryGetInt32` itself throws on a value that is not a number.

For assistant lines, `TryGetProperty` throws `InvalidOperationException` when it is called on anything but an object. An assistant line with `"message":"hi"` or `"message":null` therefore fails before the array check on `content` is reached. Testing for `JsonValueKind.Object` first sends both to the existing empty result, the same answer as for a missing `message`. The provider loops directly over what `Parse` returns for each line, so an exception there probably costs the rest of the answer as well as the odd line; how far it travels still has to be checked.

Tests should pin down a lone high half, a lone low half, a valid pair next to a lone half, and an escaped backslash before `ud83d`. They should also cover a fractional and an oversized number, a string and a null `message`, and ordinary strings and integers to show that those results are unchanged. No signature or event type changes, so callers need no adjustment.

@@ -8,6 +8,7 @@
  */
 using System.IO;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using AIHub.Core.Models;
 
 namespace AIHub.Providers.ClaudeCode;
@@ -32,6 +33,14 @@
 {
     private const int CommandPreview = 80;
 
+    // Matches every escape in a raw JSON string, trying a whole surrogate pair first, then a lone
+    // half, then anything else. Consuming the other escapes too keeps an escaped backslash before
+    // the letters "ud83d" from being taken for a surrogate.
+    private static readonly Regex Escapes = new(
+        @"\\u[dD][89abAB][0-9a-fA-F]{2}\\u[dD][c-fC-F][0-9a-fA-F]{2}"
+        + @"|(?<lone>\\u[dD][89a-fA-F][0-9a-fA-F]{2})"
+        + @"|\\.");
+
     public static IReadOnlyList<CliEvent> Parse(string line, string? workingDirectory)
     {
         // A first-character check skips blank and non-JSON lines before paying for a parse.
@@ -85,7 +94,10 @@
 
     private static IReadOnlyList<CliEvent> ToolSteps(JsonElement root, string? workingDirectory)
     {
+        // TryGetProperty throws on anything but an object, so a message that is a string or null
+        // has to be turned away before its content is read.
         if (!root.TryGetProperty("message", out var message)
+            || message.ValueKind != JsonValueKind.Object
             || !message.TryGetProperty("content", out var content)
             || content.ValueKind != JsonValueKind.Array)
         {
@@ -161,9 +173,31 @@
 
     private static string? Str(JsonElement obj, string name) =>
         obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
-            ? v.GetString()
+            ? Decode(v)
             : null;
 
+    private static string? Decode(JsonElement value)
+    {
+        // Half a surrogate pair is legal JSON syntax, so the document parses and only GetString
+        // throws.
+        try { return value.GetString(); }
+        catch (InvalidOperationException) { return DecodeRepaired(value); }
+    }
+
+    private static string? DecodeRepaired(JsonElement value)
+    {
+        // Each lone half becomes U+FFFD, and the rest of the text is kept as it came.
+        var raw = Escapes.Replace(
+            value.GetRawText(),
+            m => m.Groups["lone"].Success ? @"\ufffd" : m.Value);
+        using var doc = JsonDocument.Parse(raw);
+        return doc.RootElement.GetString();
+    }
+
+    // A fraction or a number outside the int range is no usable count, so it reads as 0 like a
+    // missing field.
     private static int Int(JsonElement obj, string name) =>
-        obj.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : 0;
+        obj.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n)
+            ? n
+            : 0;
 }
